The code that arranges the popup for a friend's identity spells out the same five show/hide settings twice, once per identity, with only the true and false values swapped. The loop that highlights an entry in selects likewise has three separate outcomes for what is one yes-or-no decision per marker. Anyone who changes one copy can easily miss its counterpart and leave the popup half switched. Please remove this repetition so that each visibility rule is stated once. What the player sees must stay exactly the same for every identity and every index.

The two identity branches are mirror images of each other. For data.identity 1 the code sets the label, activates btns[0], btns[1] and btns[2], enables the Image and deactivates img. For data.identity 0 it sets a different label and then touches the same five things with every boolean reversed. Nothing ties the two lists together, so a reader has to compare them line by line to see that they are exact opposites, and an element added to one branch can easily be forgotten in the other.

The loop over selects has the same trouble in a smaller form. It first handles index == -1 by switching the marker off and continuing, then compares index with i, and switches the marker on or off in two further branches. There are three SetActive calls for a single question: is this the chosen marker? The special case for -1 adds nothing, because i starts at 0 and only grows, so it can never equal -1 and the ordinary comparison already gives false for every entry.

For the identity part I want one small method that takes a boolean and applies it to the three buttons and the Image, and its negation to img. Each branch then keeps its own label and makes a single call, with true for identity 1 and false for identity 0. I name it setfriendview, in the lowercase style that heimingdan_text and the neighbouring code already use. The order of the five assignments stays as it is in both branches today.

It is tempting to go further and drop the branches altogether by passing data.identity == 1 straight in. I decide against that because it changes behaviour. The present code is an if followed by an else if with no final else, so an identity such as 2 touches neither the label nor any of the five elements. An unconditional call would treat 2 like 0 and hide the buttons. Keeping the two conditions preserves that case. The labels also stay in the branches, since they are two different texts and not two sides of a boolean.

I also leave the three button lines written out inside the new method and do not loop over btns. The current code addresses exactly the entries 0, 1 and 2. A loop up to the array's length would also switch any further entries that may be assigned to that array, and that would be a visible difference. Three short lines in one place are not the duplication that worries me; the second copy of them is.

Taking identity 0 as an example, the present lines set the three buttons inactive, disable the Image and activate img. With the new lines the branch passes false, so the buttons and the Image receive false and img receives its negation, true. Identity 1 passes true and gives the reverse, again as now. For the markers, suppose selects holds five entries and index is 2: today entry 2 goes through the on branch and the other four through the off branch, while the new comparison yields true for entry 2 and false for the rest.

With index -1 the same five entries all get false, today through the early continue and afterwards through the comparison. An index of 7 also leaves all five off in both forms, since no i reaches it. Each entry still receives exactly one SetActive call per pass, in the same order, so nothing that reacts to activation sees an extra toggle. The summary that describes -1 and out-of-range values therefore remains correct, and I put a short remark beside the comparison so nobody feels the need to restore the special case.

A test should pin down both identities by checking all five elements and the label, then apply identity 2 after identity 1 and confirm that nothing moves. For the markers it should cover -1, one valid index and one past the end, starting each time from a state where a different marker is lit, so that switching off is exercised as well as switching on. No signature changes, so code elsewhere that uses this class should need no adjustment.

@@ -31,20 +31,12 @@
         if (data.identity == 1)
         {
             heimingdan_text.text = "加入黑名单";
-            btns[0].SetActive(true);
-            btns[1].SetActive(true);
-            btns[2].SetActive(true);
-            GetComponent<Image>().enabled = true;
-            img.SetActive(false);
+            setfriendview(true);
         }
         else if (data.identity == 0)
         {
             heimingdan_text.text = "移除黑名单";
-            btns[0].SetActive(false);
-            btns[1].SetActive(false);
-            btns[2].SetActive(false);
-            GetComponent<Image>().enabled = false;
-            img.SetActive(true);
+            setfriendview(false);
         }
     }
     // Use this for initialization
@@ -175,6 +167,19 @@
     }
 
     /// <summary>
+    /// true shows the first three buttons and the background Image and hides img; false does the
+    /// opposite. The label is left to the caller.
+    /// </summary>
+    void setfriendview(bool isFriend)
+    {
+        btns[0].SetActive(isFriend);
+        btns[1].SetActive(isFriend);
+        btns[2].SetActive(isFriend);
+        GetComponent<Image>().enabled = isFriend;
+        img.SetActive(!isFriend);
+    }
+
+    /// <summary>
     /// -1 turns all markers off; any other index turns on only that marker, and an index outside
     /// the array leaves all of them off.
     /// </summary>
@@ -182,20 +187,8 @@
     {
         for (int i = 0; i < selects.Length; i++)
         {
-            if(index == -1)
-            {
-                selects[i].SetActive(false);
-                continue;
-            }
-            if (index == i)
-            {
-                selects[i].SetActive(true);
-            }
-            else
-            {
-                selects[i].SetActive(false);
-            }
-            
+            // i is never negative, so -1 matches no marker and turns them all off.
+            selects[i].SetActive(index == i);
         }
     }
 }
